When a scale sends invoices in quick succession, their database writes can overlap. The same receipt sent twice may then be stored as two invoices, or an earlier version may overwrite a later one. The first few invoices from an unregistered scale can also each try to register it. Invoices from one scale should be stored one after another, in the order they arrive, so that a repeated receipt always ends as one invoice with the latest content. Different scales should not wait for each other, and the event handlers must still return without waiting for the database.

Both handlers end the same way today: they build a snapshot and call PersistSnapshotAsync with its task discarded. The comment in the legacy handler says this is deliberate, because the handler should not wait for the database. The side effect is that nothing relates one call to the next. If a second invoice arrives while the first is still being written, two copies of the method run at once, each with its own context from _dbContextFactory.

That matters because the method looks before it writes. It asks db.Scales for a row with the snapshot's ScaleId and registers the scale when there is none. Later it asks db.Invoices for a row with the same ScaleDbId and ReceiptNo. The comment there promises that a receipt received again overwrites the existing row instead of adding a duplicate. That promise holds only if the earlier write has been committed before the later lookup runs, and at present nothing guarantees it.

Take scale 4 sending receipt 57 with three lines and, a moment later, receipt 57 again with two corrected lines. Under the present code both lookups can run before either write commits, so both find no invoice and both go on to add one. The result is two invoices for receipt 57, or, if the schema has a unique index on that pair, one failed write that is only logged. I would have to check the schema to know which, but neither is right. If the row already exists, the two writes can still finish in either order, so the three-line version may win over the correction.

The scale lookup has the same weakness. Suppose scale 9 on port 3000 is not registered yet and sends receipts 58 and 59 together. Both calls can see a null scale and both build a new ScaleEntity for it. From then on, the two receipts may hang from different rows for one physical device, and every later lookup by ScaleDbId depends on which of those rows is found first.

The cause is the missing order between writes, so that is what I want to supply. I keep a small private queue in the service that remembers, per scale id, the task of the last write. A new write is attached as a continuation of that task, and its own task takes the slot. With receipt 57 sent twice, the second write starts only once the first has ended, finds the invoice that was saved, and replaces its content with the two lines. For scale 9, receipt 58 registers the scale and receipt 59 finds it.

Unwrap is essential here. The continuation calls an async method, so without it the stored task would count as complete as soon as that method returned its inner task, at its first real wait on the database. The next write would then start in the middle of the previous one, which is exactly the overlap I am removing. With Unwrap, the stored task completes only when the whole write has.

I considered a single SemaphoreSlim around the body of PersistSnapshotAsync. It would stop the overlap, but it makes no promise about which waiter goes first, and order is half of the problem: the corrected receipt has to be written last. One semaphore would also make every scale wait for the slowest one. Catching a duplicate error and retrying is weaker still, since it relies on constraints I have not confirmed and does nothing for two updates finishing in the wrong order.

The key is the ScaleId from the snapshot, not the database id, because the database id is unknown until the scale lookup has run and that lookup is part of what needs protecting. Two different ScaleId values never look for the same scale row, so they can safely run side by side. That is why the fresh context per snapshot still matters, and I reword its comment to say that the persists running together now belong to different scales.

The lock in the queue covers only reading and replacing the dictionary entry. I pass TaskScheduler.Default and do not ask for synchronous execution, so the write itself runs on the thread pool and never inside the lock. This also changes something small for the handlers: today the opening part of PersistSnapshotAsync, including the call to _dbContextFactory, runs on the thread that raised the event, and afterwards it does not. That is closer to the stated aim of not waiting, and the factory is probably indifferent to its thread, though I would check how the contexts are configured.

A failed write must not block the scale. PersistSnapshotAsync logs its own failures, and a plain ContinueWith runs whether the previous task succeeded or faulted, so the next receipt proceeds either way. A very slow write does delay later receipts of the same scale, which is the price of order. The dictionary keeps one finished task per scale id, so its size follows the number of scales and not the number of invoices, and I see no need to clean it up.

The queue belongs to the service instance. Both the desktop application and the service host register this class as a singleton, so within each process every receipt passes through one queue. If both processes receive from the same scale and write to the same database, they can still overlap. Only a database constraint could close that gap, and it does not belong in this class, so the comment on the field states the limit.

A test can drive HandleLegacyInvoice with plain objects and a context factory that it can hold back. It should pin down that a second receipt from the same scale does not request a context until the first write has ended, that a receipt from another scale does, and that the handler returns while the factory is held. Against a real store, receipt 57 sent twice should leave one invoice with the second set of lines, and two receipts from an unknown scale should leave one scale row. A final case should make the first write fail and check that the next is still stored.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly Func<AgentDbContext> _dbContextFactory;
 
+        /// <summary>
+        /// Orders the database writes of each scale, so the lookups in PersistSnapshotAsync see
+        /// what the previous receipt of that scale has saved. The order holds only among receipts
+        /// that arrive through this service instance.
+        /// </summary>
+        private readonly ScaleWriteQueue _writeQueue = new ScaleWriteQueue();
+
         public ScaleReceiptPersistenceService(Func<AgentDbContext> dbContextFactory)
         {
             _dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
@@ -123,9 +130,10 @@
                     return;
                 }
 
-                // The returned task is discarded: the handler does not wait for the database, and
-                // PersistSnapshotAsync logs its own failures because nothing observes this task.
-                _ = PersistSnapshotAsync(snapshot);
+                // The write is queued behind earlier receipts of the same scale and is not awaited:
+                // the handler does not wait for the database, and PersistSnapshotAsync logs its own
+                // failures because nothing here observes them.
+                _writeQueue.Enqueue(snapshot.ScaleId, () => PersistSnapshotAsync(snapshot));
             }
             catch (Exception ex)
             {
@@ -149,7 +157,8 @@
                     return;
                 }
 
-                _ = PersistSnapshotAsync(snapshot);
+                // Queued per scale and not awaited, as in HandleLegacyInvoice.
+                _writeQueue.Enqueue(snapshot.ScaleId, () => PersistSnapshotAsync(snapshot));
             }
             catch (Exception ex)
             {
@@ -196,13 +205,15 @@
         {
             try
             {
-                // A fresh context per snapshot keeps concurrent, unawaited persists from sharing
-                // one EF change tracker.
+                // A fresh context per snapshot keeps the persists of different scales, which can
+                // still run at the same time, from sharing one EF change tracker.
                 using var db = _dbContextFactory();
 
                 var scale = await db.Scales.FirstOrDefaultAsync(s => s.ScaleId == snapshot.ScaleId).ConfigureAwait(false);
                 // Unknown scales are registered from the snapshot's copy of the event's
                 // ScaleEntity; port 3000 selects ScaleModel.Mk2 and any other port Legacy.
+                // _writeQueue keeps receipts of one scale from doing this lookup together, so a
+                // burst of first receipts does not register the scale more than once.
                 if (scale == null)
                 {
                     scale = new ScaleEntity
@@ -221,8 +232,10 @@
                 }
 
                 // Invoices are keyed by scale row and receipt number, so a receipt received again
-                // overwrites the existing row instead of adding a duplicate. Details are included
-                // so the old lines are loaded and can be removed.
+                // overwrites the existing row instead of adding a duplicate. This relies on
+                // _writeQueue: an earlier copy of the receipt has already been saved when this
+                // lookup runs, and the copy that arrived last is written last. Details are
+                // included so the old lines are loaded and can be removed.
                 var invoice = await db.Invoices
                     .Include(i => i.Details)
                     .FirstOrDefaultAsync(i => i.ScaleDbId == scale.Id && i.ReceiptNo == snapshot.ReceiptNo)
@@ -287,6 +300,43 @@
                 // Any failure, including one after a new scale row was already saved, is only
                 // logged and not retried.
                 _log.Error($"Failed to persist invoice snapshot for scale {snapshot.ScaleId}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes of one scale strictly one after another, in the order they were queued,
+        /// while writes of different scales may overlap. Example: with two receipts of scale 4 and
+        /// one of scale 9 queued together, the second receipt of scale 4 waits for the first, and
+        /// the receipt of scale 9 waits for neither.
+        /// </summary>
+        private sealed class ScaleWriteQueue
+        {
+            private readonly object _gate = new object();
+
+            /// <summary>
+            /// The most recently queued write of each scale. A finished task stays here until the
+            /// next write replaces it, so there is at most one entry per scale id.
+            /// </summary>
+            private readonly Dictionary<int, Task> _lastWrites = new Dictionary<int, Task>();
+
+            /// <summary>
+            /// Returns at once. The write runs on the thread pool, never on the calling thread and
+            /// never while the lock is held.
+            /// </summary>
+            public void Enqueue(int scaleId, Func<Task> write)
+            {
+                lock (_gate)
+                {
+                    if (!_lastWrites.TryGetValue(scaleId, out var previous))
+                        previous = Task.CompletedTask;
+
+                    // The continuation runs whether the previous write succeeded or failed, so one
+                    // failure does not hold up the scale. Unwrap makes the stored task end with the
+                    // whole write rather than at its first await.
+                    _lastWrites[scaleId] = previous
+                        .ContinueWith(_ => write(), TaskScheduler.Default)
+                        .Unwrap();
+                }
             }
         }
 
